The rule for when a button ignores the pointer is written out again and again in Button. The left click, hover, exit and press handlers each repeat the same disabled check and two-touch check, the release handler states the touch limit once more in reverse, and the enter and over handlers are copies of each other. Anyone who adjusts the rule has to find every copy, and a missed one would leave the handlers disagreeing. Please have the rule and the hover handling stated once, with the button behaving exactly as it does now.

OnLeftClick, OnMouseOver, OnMouseEnter, OnMouseExit and OnMouseDown all open with the same two guards: return if IsDisabled, then return if Input.touchCount is 2 or more. OnMouseUp carries the other side of the same limit, since a release only counts as a click when Input.touchCount is below 2. So the number 2 stands in six conditions, five written as a lower bound and one as an upper bound. Nothing ties them together, and a change to the multi-touch rule that misses one handler would let, say, a press through while the matching exit is ignored.

There is a second copy next to the first. OnMouseOver and OnMouseEnter have identical bodies: the two guards, then IsOver becomes true and UpdateState runs. Once the guards are shortened, that duplication would only be more obvious, so it belongs to the same clean-up. I want one body for hover, with the other handler passing through to it. Both methods have to stay public under their present names, because Unity finds these messages by name and other code may call them directly.

For the guard I am going with two small private properties and not one. IsMultiTouch answers only whether two or more touches are active, and IgnoresPointer answers whether the button is disabled or multi-touch is on. A single combined property would serve the five opening guards, but the condition in OnMouseUp asks only about touches. Using the combined one there would bring IsDisabled into a line that does not test it today, and leaving that line alone would keep a second statement of the limit. With two properties the threshold lives in one place and each caller asks exactly the question it asks now.

I considered a helper that takes an action and runs it only when input is accepted. That would hide the early return, and in OnMouseExit it would wrap everything after the guard, not just the hover reset. A plain early return on a named condition keeps the shape these handlers already have. I also considered a shared setter for IsOver, but OnMouseExit has its own work to do after clearing it, so the only true duplicate pair is enter and over, and a direct call covers that.

Take an enabled button with two fingers on the screen. Today OnMouseEnter passes the IsDisabled check, meets a touchCount of 2, and returns with IsOver untouched; with the new guard, false or true gives true and it returns at the same point. With one finger, both old checks pass and IsOver becomes true; the new condition is false or false, so the method carries on to the same two statements. OnMouseOver gives the same answers in both cases because it now goes through OnMouseEnter.

The release line needs the most care because its comparison is turned around. With IsDown and IsOver both true and a touchCount of 1, the present test is 1 below 2, which is true, and the new one is the negation of 1 at least 2, also true, so the click goes ahead. At 2 the old test is false and the negated new one is false as well. With a mouse and no touches, 0 passes both ways. Since touchCount is an integer, there is no value where the two forms part.

Evaluation order stays the same too: the or stops at IsDisabled, so a disabled button still leaves before the touch count is read. Both properties must compute on each read and keep nothing, because outside code sets IsDisabled directly as well as through Disable and Enable, and the touch count can differ from one event to the next. Making them private keeps the public surface as it is.

A test should pin the table of disabled or enabled against 0, 1, 2 and 3 touches for each handler, checking whether IsOver and IsDown move. It should also check that over and enter leave the same state behind, and that a release at 1 touch clicks while one at 2 does not. Driving Input.touchCount probably needs a stubbed Input, so that part still has to be checked against the project's test setup.

@@ -69,11 +69,18 @@
     void Update() {
     }
     
+    // Two or more active touches are a gesture, not a press on the button.
+    private bool IsMultiTouch {
+        get { return Input.touchCount >= 2; }
+    }
+
+    // Read on every event: both the flag and the touch count can change at any time.
+    private bool IgnoresPointer {
+        get { return IsDisabled || IsMultiTouch; }
+    }
+
     public void OnLeftClick() {
-        if (IsDisabled) {
-            return;
-        }
-        if (Input.touchCount >= 2) {
+        if (IgnoresPointer) {
             return;
         }
         // ClickBehaviour must be assigned; every state and click call goes through it.
@@ -103,10 +110,12 @@
     }
 
     public void OnMouseOver() {
-        if (IsDisabled) {
-            return;
-        }
-        if (Input.touchCount >= 2) {
+        // Staying over the button is handled the same way as entering it.
+        OnMouseEnter();
+    }
+
+    public void OnMouseEnter() {
+        if (IgnoresPointer) {
             return;
         }
 
@@ -114,24 +123,8 @@
         UpdateState();
     }
 
-    public void OnMouseEnter() {
-        if (IsDisabled) {
-            return;
-        }
-        if (Input.touchCount >= 2) {
-            return;
-        }
-
-        IsOver = true;
-        UpdateState();
-    }
-
     public void OnMouseExit() {
-        if (IsDisabled) {
-            return;
-        }
-
-        if (Input.touchCount >= 2) {
+        if (IgnoresPointer) {
             return;
         }
 
@@ -152,11 +145,7 @@
     }
 
     public void OnMouseDown() {
-        if (IsDisabled) {
-            return;
-        }
-
-        if (Input.touchCount >= 2) {
+        if (IgnoresPointer) {
             return;
         }
 
@@ -170,7 +159,7 @@
 
         // A release counts as a click only while still pressed and over the button. The button
         // is lifted either way.
-        if (IsDown && IsOver && Input.touchCount < 2) {
+        if (IsDown && IsOver && !IsMultiTouch) {
             if (!Globals.IsSoundMute && UpSound != null) {
                 AudioSource.PlayOneShot(UpSound, SoundFxVolume);
             }
